The user actions log can only be shown as its newest N entries or wiped completely. On a file that has been in use for a long time, an administrator cannot look up what happened in a given period or find entries about a particular audit or label. Keeping the log small also means losing all history at once. We need the log to be readable by date range and by a piece of description text, with a count of the matching entries. It should also be possible to delete only entries older than a chosen date, while the existing full clear keeps working unchanged.

Today the audit trail has three operations in this class. insertAuditTrail writes a row whose ActionDateTime comes from strftime('%Y-%m-%d %H:%M:%S', datetime('now','localtime')). readAuditTrail returns the newest rows, limited by numRows and sorted by ActionDateTime DESC. clearAuditTrail runs DELETE FROM AuditTrail with no condition and then optionally records "Clear user actions log". Nothing in between exists. A reader cannot ask for a period or for a text, and a maintainer who wants a smaller log has to throw away everything.

The stored timestamp format is what makes a clean solution possible. Every row is written as zero-padded text in year, month, day, hour, minute, second order. Ordinary string comparison in SQLite therefore orders these values exactly like the dates they represent. The ORDER BY in readAuditTrail already depends on that. So I can filter with ActionDateTime >= and <= against parameters, as long as I format the C# DateTime bounds in the same layout. I will keep that layout in one constant, auditTrailDateFormat = "yyyy-MM-dd HH:mm:ss", together with a small auditTrailDateText helper. The helper formats with CultureInfo.InvariantCulture, fully qualified the way handleDateItem already does, so a user culture with a different time separator cannot produce text that compares wrongly. The bounds are local times, because the stored stamps are local times too.

I considered parsing the rows in C# and filtering after reading, since readAuditTrail already turns each row into an AuditTrailType. That would break the LIMIT, though. The query would first have to return the newest N rows and then filter them, so a search for last year would find nothing once the log holds more than N newer rows. The conditions must be in the SQL, ahead of ORDER BY and LIMIT.

readAuditTrail gains three optional parameters: fromDate and toDate as nullable DateTime, and descriptionText defaulting to "". The current call passes only Globals.LogRecordsDisplayed, so it still compiles and still gets the same rows. With every filter at its default, auditTrailFilter returns an empty string and the SQL text is unchanged apart from whitespace. For numRows 50 the statement is still SELECT ActionDateTime, Description FROM AuditTrail ORDER BY ActionDateTime DESC LIMIT 50. The early return for a count below 1 stays in front of everything, so that case still does not touch the database.

The filter is built by one private method and the parameters are bound by another. This lets the read and the new count share them, so the two cannot drift apart. The builder appends " AND condition" for each active filter and then replaces the leading " AND " with " WHERE ". That is the same idea readLabels uses when it decides between WHERE and AND. Each value goes in as a parameter, never pasted into the SQL, following the pattern the label and settings methods use for their text values. In the audit trail queries, concatenation is kept only for numbers such as numRows.

The text filter uses LIKE with a pattern of '%' + text + '%'. A user searching for "50%" or for a code containing an underscore would otherwise match far more than expected, because those characters are LIKE wildcards. So I escape backslash, percent and underscore with a backslash and add ESCAPE '\' to the condition. Take fromDate 2024-03-01 00:00:00 and text "50%". The SQL becomes WHERE ActionDateTime >= @fromDate AND Description LIKE @descriptionText ESCAPE '\'. @fromDate is bound to "2024-03-01 00:00:00" and @descriptionText to "%50\%%". That matches only descriptions that literally contain "50%". LIKE in SQLite ignores case only for ASCII letters, which is acceptable for a search box and will be documented.

toDate is an inclusive bound at second precision. If a caller passes a plain date such as 2024-03-31 with a midnight time, entries later that day fall outside the range. The helper's comment must say so, and a form that offers whole days should pass the end of the day. I prefer this over silently extending the bound to the end of the day. The method stays predictable for callers that pass a full timestamp.

A count of matching entries is useful because the read is capped by numRows. A form showing 200 rows can then say how many more match. The count method uses the same filter and parameters with SELECT COUNT(*) and converts the scalar with Convert.ToInt32, because SQLite returns 64-bit integers, as the comment in readLabels points out. It opens the connection the same way the other readers do and does not start a transaction, matching readAuditTrail.

For the purge I do not want a second copy of clearAuditTrail's transaction handling. That handling begins a transaction if none is live, commits only when no collective batch is open, and rolls back on failure. So the body moves into a private deleteAuditTrail that takes an optional cutoff and the description of the closing entry. clearAuditTrail becomes a one-line call with a null cutoff, and with "Clear user actions log" or an empty description depending on insertClearAuditRec. The deletion, the optional entry, the commit condition, the catch with its direct Rollback and the Unsuccessful result all remain the same lines, so the clear button in the audit trail form behaves as it does now. I deliberately do not set lastErrorMessage in the shared body. Doing so would change what getLastErrorMessage returns after a failed clear.

The purge deletes with ActionDateTime < @before, a strict comparison, so the cutoff second itself is kept. With before set to 2024-01-01 00:00:00, a row stamped 2023-12-31 23:59:59 is deleted and a row stamped 2024-01-01 00:00:00 stays. Today neither can be removed alone: clearAuditTrail would remove both. By default the purge then writes "Purge user actions log before 2024-01-01 00:00:00", so the log records that history was trimmed, in the same spirit as the clear entry. That entry is stamped with the current local time and written after the deletion, so it survives the purge even if the cutoff lies in the future. In that case everything older is gone and only the purge entry remains, which matches what clear does.

The order of operations inside deleteAuditTrail matters. The transaction must exist before sqlCommand builds the delete command, otherwise the command is not attached to it. The original code began the transaction before creating the command, and I keep that order and create the command only after that check. insertAuditTrail then picks up the same live transaction through sqlCommand. The deletion and its audit entry are therefore committed or rolled back together, exactly as for the clear.

The comments need to follow. The class header lists the audit trail among the things handled and should mention filtered reading and purging. The insertAuditTrail summary should state the stored text layout, because the filters now depend on it. The readAuditTrail summary must describe the new optional filters and their inclusive bounds. The clear summary stays accurate as written, and the purge and helper methods get their own summaries.

A test should check several things. readAuditTrail with only a row count returns the same rows and order as before. fromDate and toDate are inclusive at the exact second, and the text filter treats % and _ literally. The count equals the number of rows a read with a large enough limit would return. Purge keeps a row stamped exactly at the cutoff, removes the one a second earlier, and adds its own entry only when asked. Inside a collective batch, purge and clear should leave the transaction uncommitted, so a rollback restores the deleted rows.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the program static access to one SQLite database: opening and closing it,
  * building a new file, and reading and writing language-dependent text, labels, settings,
- * passwords, the audit trail and the company structure. All methods share one connection and one
+ * passwords, the audit trail, including its filtered reading and purging by date, and the
+ * company structure. All methods share one connection and one
  * transaction held in static fields, and sqlCommand attaches that transaction to new commands
  * while it is still live. Write methods open a transaction if none is live and commit it
  * themselves unless a collective transaction was begun; in that case the caller ends the batch
@@ -31,6 +32,18 @@
         /// prefix plus the absolute file path.
         /// </summary>
         public static string connectionString;
+
+        /// <summary>
+        /// Text layout of AuditTrail.ActionDateTime as written by insertAuditTrail through
+        /// strftime. Filter bounds are formatted the same way, so plain text comparison in SQLite
+        /// orders them like dates.
+        /// </summary>
+        const string auditTrailDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        static string auditTrailDateText(DateTime value)
+        {
+            return value.ToString(auditTrailDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Whole seconds since the Unix epoch in UTC, truncated to Int32 and used as the
@@ -473,7 +486,8 @@
             return dt;
         }
         /// <summary>
-        /// Writes one audit row stamped with SQLite's local time and joins the live transaction, if
+        /// Writes one audit row stamped with SQLite's local time, as yyyy-MM-dd HH:mm:ss text that
+        /// the audit trail filters and the purge compare against, and joins the live transaction, if
         /// any. Any exception is swallowed, so a failed audit write never stops the caller's
         /// operation.
         /// </summary>
@@ -505,10 +519,54 @@
             }
         }
         /// <summary>
-        /// Returns the newest entries first, at most numRows of them. A count below 1 returns an
-        /// empty collection without touching the database.
-        /// </summary>
-        public static Collection<AuditTrailType> readAuditTrail(int numRows)
+        /// Builds the conditions shared by the audit trail filters. fromDate and toDate are
+        /// inclusive bounds on ActionDateTime at second precision, and descriptionText matches
+        /// anywhere in the description, with % and _ taken literally and ASCII case ignored. Null
+        /// bounds and an empty text add no condition, so with all three unset the result is "".
+        /// </summary>
+        private static string auditTrailFilter(DateTime? fromDate, DateTime? toDate, string descriptionText)
+        {
+            string filter = "";
+            if (fromDate.HasValue)
+            {
+                filter += " AND ActionDateTime >= @fromDate";
+            }
+            if (toDate.HasValue)
+            {
+                filter += " AND ActionDateTime <= @toDate";
+            }
+            if (!string.IsNullOrEmpty(descriptionText))
+            {
+                filter += " AND Description LIKE @descriptionText ESCAPE '\\'";
+            }
+            // The leading " AND " is replaced by the WHERE keyword.
+            return (filter == "" ? "" : " WHERE " + filter.Substring(5));
+        }
+        private static void addAuditTrailFilterParameters(SQLiteCommand command,
+            DateTime? fromDate, DateTime? toDate, string descriptionText)
+        {
+            if (fromDate.HasValue)
+            {
+                command.Parameters.AddWithValue("@fromDate", auditTrailDateText(fromDate.Value));
+            }
+            if (toDate.HasValue)
+            {
+                command.Parameters.AddWithValue("@toDate", auditTrailDateText(toDate.Value));
+            }
+            if (!string.IsNullOrEmpty(descriptionText))
+            {
+                string pattern = descriptionText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                command.Parameters.AddWithValue("@descriptionText", "%" + pattern + "%");
+            }
+        }
+        /// <summary>
+        /// Returns the newest entries first, at most numRows of them, optionally restricted to an
+        /// inclusive ActionDateTime range and to descriptions containing descriptionText. With the
+        /// filters at their defaults every entry is a candidate. A count below 1 returns an empty
+        /// collection without touching the database.
+        /// </summary>
+        public static Collection<AuditTrailType> readAuditTrail(int numRows,
+            DateTime? fromDate = null, DateTime? toDate = null, string descriptionText = "")
         {
             Collection<AuditTrailType> cAuditTrail = new Collection<AuditTrailType>();
 
@@ -524,8 +582,10 @@
             SQLiteCommand command = sqlCommand(
                 "SELECT ActionDateTime, Description " +
                 "  FROM AuditTrail " +
+                auditTrailFilter(fromDate, toDate, descriptionText) +
                 " ORDER BY ActionDateTime DESC " +
                 " LIMIT " + numRows.ToString(), conn);
+            addAuditTrailFilterParameters(command, fromDate, toDate, descriptionText);
             SQLiteDataReader reader = command.ExecuteReader();
 
             while (reader.Read())
@@ -536,6 +596,25 @@
             reader.Close();
 
             return cAuditTrail;
+        }
+        /// <summary>
+        /// Counts the entries that match the same filters as readAuditTrail, without its row
+        /// limit, so a caller can tell how many matching entries lie beyond the ones displayed.
+        /// With no filter it counts the whole audit trail.
+        /// </summary>
+        public static int countAuditTrail(DateTime? fromDate = null, DateTime? toDate = null,
+            string descriptionText = "")
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            SQLiteCommand command = sqlCommand(
+                "SELECT COUNT(*) " +
+                "  FROM AuditTrail " +
+                auditTrailFilter(fromDate, toDate, descriptionText), conn);
+            addAuditTrailFilterParameters(command, fromDate, toDate, descriptionText);
+            return Convert.ToInt32(command.ExecuteScalar());
         }
         /// <summary>
         /// Deletes the whole audit trail and, by default, writes one entry recording the clear, so
@@ -544,6 +623,24 @@
         /// </summary>
         public static RecordUpdateStateType clearAuditTrail(bool insertClearAuditRec = true)
         {
+            return deleteAuditTrail(null, insertClearAuditRec ? "Clear user actions log" : "");
+        }
+        /// <summary>
+        /// Deletes only the entries stamped strictly before the given local time and keeps the
+        /// newer ones. By default it then writes one entry naming the cutoff, for example "Purge
+        /// user actions log before 2024-01-01 00:00:00". Commit and rollback follow clearAuditTrail.
+        /// </summary>
+        public static RecordUpdateStateType purgeAuditTrail(DateTime before, bool insertPurgeAuditRec = true)
+        {
+            return deleteAuditTrail(before, insertPurgeAuditRec
+                ? "Purge user actions log before " + auditTrailDateText(before) : "");
+        }
+        /// <summary>
+        /// Shared body of clearAuditTrail and purgeAuditTrail. A null cutoff deletes every entry.
+        /// An empty description skips the closing audit entry.
+        /// </summary>
+        private static RecordUpdateStateType deleteAuditTrail(DateTime? before, string auditDescription)
+        {
             try
             {
                 if (conn.State != ConnectionState.Open)
@@ -551,17 +648,23 @@
                     conn.Open();
                 }
 
-                string sql = "DELETE FROM AuditTrail";
+                string sql = "DELETE FROM AuditTrail" +
+                    (before.HasValue ? " WHERE ActionDateTime < @before" : "");
 
                 if (transaction == null || transaction.Connection == null)
                 {
                     transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                 }
 
-                sqlCommand(sql, conn).ExecuteNonQuery();
-                if (insertClearAuditRec)
-                {
-                    insertAuditTrail("Clear user actions log");
+                SQLiteCommand deleteCommand = sqlCommand(sql, conn);
+                if (before.HasValue)
+                {
+                    deleteCommand.Parameters.AddWithValue("@before", auditTrailDateText(before.Value));
+                }
+                deleteCommand.ExecuteNonQuery();
+                if (auditDescription != "")
+                {
+                    insertAuditTrail(auditDescription);
                 }
 
                 if (!collectiveTransactionOpen &&
